An object that has already started its destruction must not be put back into the house's room lists. The four move-completion handlers respect that, but the drag-move and drag-end handlers do not: a draggable object that begins destruction during a drag still gets its room lists refreshed, so a room can hold an entry for something about to vanish. Make the rule hold for all six handlers, and state it in one place instead of repeating it per handler, so that the handlers cannot drift apart again. Reset tracking, draggability and missing-services behaviour should stay as they are.

The six static handlers all end in the same call, HouseService.UpdateObjectInRoomLists with false as the second argument, but they do not agree on when that call is allowed. The four move-completion handlers ask whether the object is non-null and HasStartedDestruction is false. The two drag handlers ask only whether GameServices exists and the object IsDraggable. The comment in the animation-anchor handler states the intent plainly: objects that have already started destruction are not put back into the room lists. The drag handlers break that intent.

The cause is repetition. The destruction check is written out four times, once in each move-completion handler, and the bodies of those four are otherwise identical: check GameServices, unregister from ResetDragService, check the object, refresh the lists. Nothing ties the drag handlers to the same rule, so the omission is easy to make and hard to notice. Adding the missing condition to two more places would fix today's behaviour, but it would leave six copies of one decision.

A concrete case shows the gap. Take an object with IsDraggable true and HasStartedDestruction true, while services are up, and let its drag end. Today the condition in OnObjectProcessDragEnd passes and UpdateObjectInRoomLists runs once with false. With the rule shared, IsDraggable still passes, the shared check then sees that destruction has started, and UpdateObjectInRoomLists is not called at all. OnObjectProcessDragMoved changes in the same way, which matters more because a move callback probably fires many times during a single drag.

The same object arriving at an animation anchor shows what must not change. Today it is unregistered from ResetDragService once and its room lists are left alone. Afterwards the result is exactly that: one unregister, no refresh. If HasStartedDestruction is false instead, both versions unregister first and refresh second. I keep that order deliberately, since the house service may conceivably look at reset state while it updates, and there is no reason to find out by accident.

I want two small private functions rather than one. RefreshRoomLists owns the question of whether an object may enter the lists, and it is the only place that calls UpdateObjectInRoomLists. CompleteMove owns the sequence shared by the four completion handlers: check services, unregister, then refresh. The drag handlers call RefreshRoomLists directly, because a drag in progress or just ended has never cleared reset tracking here, and folding them into CompleteMove would wrongly reset the failure stage.

That distinction is worth guarding. The existing explanation says that unregistering makes a later failed placement start again from the static reset instead of escalating toward destruction. If dragging also unregistered the object, a player could clear the escalation just by picking the thing up. So the explanation belongs on CompleteMove, where the unregister call now lives, and no longer on the single handler that happened to carry it while three others did the same thing without comment.

The unregister call stays outside the destruction check. A completed move for an object being destroyed should still drop it from reset tracking, as it does now; otherwise ResetDragService would probably hold on to a stale entry. The existing code also passes the object to UnregisterResettingObject before testing it for null, and CompleteMove does the same. I am not tightening that, because it would change what the service receives and nothing here requires it.

The GameServices check has to come before anything touches GameServices.Instance. In the drag handlers it stays first in the combined condition, so IsDraggable is still not even read when services are gone. In the completion handlers it moves into CompleteMove as its outer condition. RefreshRoomLists does not repeat it; it relies on its callers having checked, and its summary should say so, since a future caller could otherwise assume it is safe during teardown.

The null test needs a moment's thought for the drag path. A plain null reference still fails at IsDraggable, as it does today, because that read precedes the shared check. If InteractiveObject is a Unity object, which is probable, a destroyed instance compares equal to null while its managed fields may still be readable. Such an instance can get past IsDraggable today and be sent to the house service; with the shared check it is skipped, which fits the same rule.

I considered pointing the six fields straight at the two functions as method groups. That would be shorter, but delegates made from one static method compare equal, and if any subscription on InteractiveObject looks for duplicates or shares a list, equal delegates could be mistaken for one another. Keeping a separate lambda in each field avoids depending on that. The fields also remain single static delegates, so the point made in the setup function's summary about no per-object closures still holds.

For callers nothing moves. The launcher assigns SetupInteractiveObjectDelegates to InteractiveObject.OnInitialized, and that function's name and signature are untouched. The one thing to check outside this code is that whatever starts destruction also takes the object out of the room lists. If some path relied on a late drag refresh to do that, the entry would now stay under the old room. Since the completion handlers already skip such objects, I expect removal to be handled elsewhere.

Tests should pin the matrix rather than the structure. For each of the six callbacks, an object that has started destruction must produce no room-list update, and a healthy draggable one must produce exactly one with false. A non-draggable object must produce none on the two drag callbacks but still one on each completion callback. Completion must unregister once whether or not destruction has started, dragging must never unregister, and with GameServices absent no callback should reach either service. The header comment also needs to say that the destruction rule covers every handler, since at present it attaches it only to the completion ones.

@@ -3,7 +3,8 @@
  * object's behaviour code does not call those services itself. SetupInteractiveObjectDelegates
  * subscribes six shared static handlers to one object. The drag-move and drag-end handlers refresh
  * the object's room lists. The four move-completion handlers first clear the object from
- * ResetDragService's reset tracking, then refresh its room lists unless it is being destroyed.
+ * ResetDragService's reset tracking, then refresh its room lists. No handler refreshes the room
+ * lists for an object that is being destroyed.
  * Every handler checks GameServices first, so callbacks that fire while services are torn down do
  * nothing.
  */
@@ -23,7 +24,7 @@
     {
         if (GameServices.IsInstanceNull == false && _interactiveObject.IsDraggable)
         {
-            GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
+            RefreshRoomLists(_interactiveObject);
         }
     };
 
@@ -31,66 +32,57 @@
     {
         if (GameServices.IsInstanceNull == false && _interactiveObject.IsDraggable)
         {
-            GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
+            RefreshRoomLists(_interactiveObject);
         }
     };
+
+    private static Action<InteractiveObject> OnObjectMoveToAnimationAnchorDone = (_interactiveObject) =>
+    {
+        CompleteMove(_interactiveObject);
+    };
+
+    private static Action<InteractiveObject> OnObjectMoveOnTouchEndMoveToDone = (_interactiveObject) =>
+    {
+        CompleteMove(_interactiveObject);
+    };
+
+    private static Action<InteractiveObject> OnObjectAttachedToHandAction = (_interactiveObject) =>
+    {
+        CompleteMove(_interactiveObject);
+    };
+
+    private static Action<InteractiveObject> OnTouchEndMoveToCompletedAction = (_interactiveObject) =>
+    {
+        CompleteMove(_interactiveObject);
+    };
+    #endregion // Static Variables
+
+    #region Functions
 
     /// <summary>
     /// Unregistering clears the object's failure stage in ResetDragService, so a later failed
     /// placement starts again from the static reset instead of escalating toward destruction.
     /// </summary>
-    private static Action<InteractiveObject> OnObjectMoveToAnimationAnchorDone = (_interactiveObject) =>
+    private static void CompleteMove(InteractiveObject interactiveObject)
     {
         if (GameServices.IsInstanceNull == false)
         {
-            GameServices.Instance.ResetDragService.UnregisterResettingObject(_interactiveObject);
+            GameServices.Instance.ResetDragService.UnregisterResettingObject(interactiveObject);
+            RefreshRoomLists(interactiveObject);
+        }
+    }
 
-            // Objects that have already started destruction are not put back into the room lists.
-            if (_interactiveObject != null && _interactiveObject.HasStartedDestruction == false)
-            {
-                GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
-            }
+    /// <summary>
+    /// Objects that have already started destruction are not put back into the room lists.
+    /// Callers must have checked that GameServices exists.
+    /// </summary>
+    private static void RefreshRoomLists(InteractiveObject interactiveObject)
+    {
+        if (interactiveObject != null && interactiveObject.HasStartedDestruction == false)
+        {
+            GameServices.Instance.HouseService.UpdateObjectInRoomLists(interactiveObject, false);
         }
-    };
-
-    private static Action<InteractiveObject> OnObjectMoveOnTouchEndMoveToDone = (_interactiveObject) =>
-    {
-        if (GameServices.IsInstanceNull == false)
-        {
-            GameServices.Instance.ResetDragService.UnregisterResettingObject(_interactiveObject);
-            if (_interactiveObject != null && _interactiveObject.HasStartedDestruction == false)
-            {
-                GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
-            }
-        }
-    };
-
-    private static Action<InteractiveObject> OnObjectAttachedToHandAction = (_interactiveObject) =>
-    {
-        if (GameServices.IsInstanceNull == false)
-        {
-            GameServices.Instance.ResetDragService.UnregisterResettingObject(_interactiveObject);
-            if (_interactiveObject != null && _interactiveObject.HasStartedDestruction == false)
-            {
-                GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
-            }
-        }
-    };
-
-    private static Action<InteractiveObject> OnTouchEndMoveToCompletedAction = (_interactiveObject) =>
-    {
-        if (GameServices.IsInstanceNull == false)
-        {
-            GameServices.Instance.ResetDragService.UnregisterResettingObject(_interactiveObject);
-            if (_interactiveObject != null && _interactiveObject.HasStartedDestruction == false)
-            {
-                GameServices.Instance.HouseService.UpdateObjectInRoomLists(_interactiveObject, false);
-            }
-        }
-    };
-    #endregion // Static Variables
-
-    #region Functions
+    }
 
     /// <summary>
     /// Each handler is a single static delegate shared by all objects, so no per-object closures
